Projectile decides what kind of round it is in two scattered ways. One is bare weaponType numbers (0, 1, 2, 3, 4 and "below 0"). The other is string comparisons against clone names such as the two depth charge names and the trailing-0 shell names, repeated across Start, Update, DestroyProjectile and the effect methods. The field comment for weaponType also leaves out depth charges and the ASW round's turn into a torpedo.

Each kind should be named once, with behaviour exactly as today. A typo in any single copy would then no longer quietly change only that one code path.

The class decides almost everything by asking two questions over and over: what number is in weaponType, and what is the GameObject called. The numbers appear raw as `weaponType == 1`, `weaponType > 0`, `weaponType < 3`, `weaponType == 2 || weaponType == 4` and `weaponType < 0`. The names appear as string literals.

The depth charge pair "depthcharge1"/"depthcharge2" is compared in eight places:
- three times in Start (renderer, wind, volume),
- once in the camera part of Update,
- twice in CreateSplashEffect,
- once in TorpedoSplash,
- once in CreateBlastEffect.

DestroyProjectile checks "depthcharge2" on its own. The tracked shell pair "usn_projectile(Clone)0"/"ijn_projectile(Clone)0" is compared in Update, DestroyProjectile and CreateBlastEffect. DestroyProjectile also writes the plain "ijn_projectile(Clone)" back into transform.name and reads the same literal in its own condition.

Nothing ties these copies together. If one depth charge comparison were mistyped, only that path would change. Depth charges might then pick up wind, stop their audio, or get a water splash instead of the torpedo-style splash, with nothing else looking wrong. The `!=`/`&&` forms in Start and CreateBlastEffect are the negations of the `==`/`||` forms elsewhere, and keeping those consistent by hand is exactly the kind of thing that slips.

The field comment has drifted too. It lists 0 to 4 but not the negative depth charge values that Start and Update rely on (`timerProjectile = 60f`, the depth charge branch in Update). It also does not say that type 3 becomes a torpedo at the surface. The hand-off in the ASW branch sets `GameDataManager.currentProjectileType = 0`, a bare number that means "torpedo" only by the same convention.

My plan has three parts. First, private integer constants for the five weapon type values, and private string constants for the depth charge names, the two tracked shell names and the pooled enemy shell name. Second, a set of private read-only properties built on them: IsTorpedo, IsShell, IsAAShell, IsASWShell, IsAAMunition, IsFallingRound (any positive type), IsDepthChargeWeapon (negative type), IsPlayerNavy, IsDepthChargeClone, IsTrackedShellClone, IsSurfaceTorpedoClone, IsAerialTorpedoClone and SkipsBlastzoneStart. Third, every comparison in the class goes through those properties. The weaponType comment becomes a summary that states the full mapping.

I want properties that read weaponType, whichNavy and transform.name on every call, not booleans computed once in Start. The name really does change while the object lives: DestroyProjectile renames enemy shells to "ijn_projectile(Clone)" just before pooling them. Other code probably names projectiles with the trailing 0 when they are fired. A value stored in Start could therefore be stale by the time DestroyProjectile or CreateBlastEffect asks. Reading live keeps the exact timing of today's string comparisons, so no code path sees a different answer than it does now.

I also considered turning weaponType into an enum. Other code sets weaponType as an int, and the class compares it with ranges (`> 0`, `< 0`), so an enum would push casts into callers and change a public field's type. Plain int constants keep the field and every caller as they are. The properties keep range meanings like "above 0" in one place. The constants and properties stay private, so nothing outside the class gains or loses a name.

The properties must mean exactly what the old expressions meant. IsFallingRound is `weaponType > 0` and IsDepthChargeWeapon is `weaponType < 0`. The old `else if(weaponType < 3)` sits inside the `weaponType > 0` branch, and weaponType is an int, so there it means 1 or 2, which I write as `IsShell || IsAAShell`. The later `weaponType > 0 && weaponType < 3` becomes the same pair. The volume check `1 || 2 || 4 || 0` becomes `IsShell || IsAAShell || IsAAMunition || IsTorpedo`, keeping the old order.

In DestroyProjectile, `weaponType != 1 || name is a tracked shell || name is the pooled enemy name` becomes `!IsShell || IsTrackedShellClone || transform.name == PooledEnemyShellName`. SkipsBlastzoneStart is the four bomber, bomb and torpedo-model names joined with `||`, and Start uses its negation. That is De Morgan's law applied to the old `!=`/`&&` chain, so the same four names skip. The depthcharge2-only check keeps its single name through DepthChargeSecondName, because only that one suppresses CompleteAction.

The surface and aerial torpedo names are used once each, inside the drift roll. I still give them properties. That way the drift code reads as a statement about torpedo kinds, and all name-based classification lives in one block next to the depth charge and tracked shell checks.

Take an enemy shell: weaponType 1, whichNavy not the player's, named "ijn_projectile(Clone)0".
- CreateBlastEffect: IsShell is true, so persistangleofincidence is set. IsTrackedShellClone is true, and `IsShell && !IsPlayerNavy` takes the enemy branch and writes shotHistory as before.
- DestroyProjectile: `!IsShell` is false but IsTrackedShellClone is true, so CompleteAction runs. Then `!IsPlayerNavy && IsShell` renames the object to PooledEnemyShellName, the same text as before.
- If the object is reused without being renamed, IsTrackedShellClone is false and the camera block in Update is skipped. DestroyProjectile still completes the action through the third clause.

All of this matches the old literal comparisons step for step.

Take a depth charge named "depthcharge1" with a negative weaponType. In Start, SkipsBlastzoneStart is false, so blastzone.Start runs and the renderer is enabled. IsDepthChargeClone then hides it again and zeroes windX and windY. IsDepthChargeWeapon sets timer to 0 and the lifetime to 60. In Update it is neither IsFallingRound nor IsTorpedo, so it reaches the depth charge branch. The camera code returns at the IsDepthChargeClone check. CreateBlastEffect skips `audio.Stop()` for it. Each of these answers is what the old string checks gave.

The drift roll keeps the same order of operations:
- the random value is divided by 6, or by 24 with TDC, and doubled;
- an XP reduction applies when IsPlayerNavy is true;
- a coin flip chooses the sign;
- the factor 1.15 applies for IsAerialTorpedoClone;
- the final factor is 0.75.

For example, a roll of 0.6 without TDC, no XP bonus, no flip and a surface torpedo still gives 0.6 / 6 * 2 * 0.75 = 0.15. That is at least 0.12, so with the other conditions met the drift message fires for IsSurfaceTorpedoClone of the player navy. In the ASW branch the hand-off value for currentProjectileType becomes WeaponTorpedo, which is still 0, so whatever reads it elsewhere sees the same number.

The comments inside the method bodies mostly describe behaviour, not literals, so they stay true. The weaponType field comment is rewritten as a summary that includes negative values and the ASW torpedo turn. I keep the existing brace and indentation style, including the space-indented `else if` lines in the surface branch, so the blocks look the way they do now.

A test should build projectiles with each weapon type and each special name and check that behaviour is unchanged:
- a "depthcharge2" gets zero wind and never calls CompleteAction from DestroyProjectile;
- a "depthcharge1" keeps its audio after CreateBlastEffect;
- an enemy shell named with the trailing 0 is renamed to "ijn_projectile(Clone)" on destroy and still records shotHistory;
- a player shell records the offset from the active player ship;
- a type 3 round hands GameDataManager a projectile type of 0 at the surface;
- a "usn_a-bomb(Clone)" never starts its blastzone in Start.

Those cases cover only some of the places the properties replace a literal.

@@ -72,8 +72,28 @@
 	/// 10. At 10 or more, Update zeroes velocity and returns early every frame.
 	/// </summary>
 	public int explodeSprite = 0;
-	public int weaponType; //0 = Torpedo, 1 = Shell, 2 = AA shell, 3 = AA ASW shell, 4 = AA munition!
+	/// <summary>
+	/// 0 = torpedo, 1 = shell, 2 = AA shell, 3 = AA ASW shell, which turns into a torpedo at the
+	/// surface, 4 = AA munition, and any negative value is a depth charge. The Weapon constants
+	/// below name these values.
+	/// </summary>
+	public int weaponType;
 	public int whichNavy;
+
+	// Values stored in weaponType.
+	const int WeaponTorpedo = 0;
+	const int WeaponShell = 1;
+	const int WeaponAAShell = 2;
+	const int WeaponASWShell = 3;
+	const int WeaponAAMunition = 4;
+
+	// Clone names that change how a projectile behaves. Names with the trailing 0 mark the shell
+	// the follow camera and the shot logs track; enemy shells get the plain name before pooling.
+	const string DepthChargeName = "depthcharge1";
+	const string DepthChargeSecondName = "depthcharge2";
+	const string UsnTrackedShellName = "usn_projectile(Clone)0";
+	const string IjnTrackedShellName = "ijn_projectile(Clone)0";
+	const string PooledEnemyShellName = "ijn_projectile(Clone)";
 
 	/// <summary>
 	/// Start fills these from ship data for player-navy shells only; other projectiles keep the
@@ -156,6 +176,97 @@
 
 	public bool cameraSet = false;
 
+	/// <summary>
+	/// These read weaponType, whichNavy and transform.name every time they are used, because a
+	/// pooled projectile can be renamed (DestroyProjectile renames enemy shells) or given another
+	/// weapon type between shots.
+	/// </summary>
+	bool IsTorpedo
+	{
+		get { return weaponType == WeaponTorpedo; }
+	}
+
+	bool IsShell
+	{
+		get { return weaponType == WeaponShell; }
+	}
+
+	bool IsAAShell
+	{
+		get { return weaponType == WeaponAAShell; }
+	}
+
+	bool IsASWShell
+	{
+		get { return weaponType == WeaponASWShell; }
+	}
+
+	bool IsAAMunition
+	{
+		get { return weaponType == WeaponAAMunition; }
+	}
+
+	/// <summary>
+	/// Any positive weapon type is a fired round that falls under gravity and wind until it
+	/// reaches the surface.
+	/// </summary>
+	bool IsFallingRound
+	{
+		get { return weaponType > WeaponTorpedo; }
+	}
+
+	bool IsDepthChargeWeapon
+	{
+		get { return weaponType < WeaponTorpedo; }
+	}
+
+	bool IsPlayerNavy
+	{
+		get { return whichNavy == GameDataManager.playerNavy; }
+	}
+
+	/// <summary>
+	/// Depth charges are recognised by name for wind, audio, splash and camera handling.
+	/// </summary>
+	bool IsDepthChargeClone
+	{
+		get { return transform.name == DepthChargeName || transform.name == DepthChargeSecondName; }
+	}
+
+	/// <summary>
+	/// Only shells whose name carries the trailing 0 drive the follow camera and record shot
+	/// history.
+	/// </summary>
+	bool IsTrackedShellClone
+	{
+		get { return transform.name == UsnTrackedShellName || transform.name == IjnTrackedShellName; }
+	}
+
+	bool IsSurfaceTorpedoClone
+	{
+		get { return transform.name == "usn_torpedo(Clone)" || transform.name == "ijn_torpedo(Clone)"; }
+	}
+
+	bool IsAerialTorpedoClone
+	{
+		get { return transform.name == "usn_aerial_torpedo(Clone)" || transform.name == "ijn_aerial_torpedo(Clone)"; }
+	}
+
+	/// <summary>
+	/// Torpedo models, the bomber and the bomb neither start a blastzone nor enable the renderer
+	/// in Start.
+	/// </summary>
+	bool SkipsBlastzoneStart
+	{
+		get
+		{
+			return transform.name == "usn_torpedomodel(Clone)"
+				|| transform.name == "ijn_torpedomodel(Clone)"
+				|| transform.name == "usn_aircraft b29(Clone)"
+				|| transform.name == "usn_a-bomb(Clone)";
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -163,15 +274,12 @@
 
 			// Named torpedo, bomber and bomb clones skip the blastzone start and renderer enable.
 			// Both depth charge names start the blastzone but stay hidden.
-			if (transform.name != "usn_torpedomodel(Clone)"
-				 && transform.name != "ijn_torpedomodel(Clone)"
-				 && transform.name != "usn_aircraft b29(Clone)"
-				 && transform.name != "usn_a-bomb(Clone)" )
+			if (!SkipsBlastzoneStart)
 			{
 					blastzone.Start ();
 					projectilerenderer.enabled = true;
 
-				   if (transform.name == "depthcharge1" || transform.name == "depthcharge2")
+				   if (IsDepthChargeClone)
 					{
 						projectilerenderer.enabled = false;
 					}
@@ -181,7 +289,7 @@
 		//Disable depth charges from external wind settings for now
 		windX = GameDataManager.windX;
 		windY = GameDataManager.windY;
-			if (transform.name == "depthcharge1" || transform.name == "depthcharge2")
+			if (IsDepthChargeClone)
 			{
 				windX = 0;
 				windY = 0;
@@ -190,13 +298,13 @@
 
 		// Volume is applied for weapon types 0, 1, 2 and 4, except depth charges. For type 2 with
 		// followIJNAutoRotate, ManualCameraZoom.y is also set to 14.
-		if (weaponType == 1 || weaponType == 2 || weaponType == 4 || weaponType ==0)
-		{
-			if (transform.name != "depthcharge1" && transform.name != "depthcharge2")
+		if (IsShell || IsAAShell || IsAAMunition || IsTorpedo)
+		{
+			if (!IsDepthChargeClone)
 			{
 				audio.volume = GameDataManager.currentvolume;
 
-				if(weaponType == 2)
+				if(IsAAShell)
 				{
 					if(GameDataManager.followIJNAutoRotate)
 					{ManualCameraZoom.y = 14;}
@@ -205,7 +313,7 @@
 			}
 		}
 
-		if(weaponType == 1) //If shell, boost Z offset to account for larger calibre guns
+		if(IsShell) //If shell, boost Z offset to account for larger calibre guns
 		{
 			// The shell moves 0.35 units along its own z axis before startPosition is recorded, so
 			// range is measured from the shifted point.
@@ -233,9 +341,9 @@
 	
 		// Only the player's own shells are configured from the active ship and
 		// GameDataManager.CurrentAction.
-		if (weaponType == 1 )
-		{
-			if(whichNavy == GameDataManager.playerNavy)
+		if (IsShell)
+		{
+			if(IsPlayerNavy)
 			{
 
 			projectileCalibre = GameDataManager.shipdata_gunsize[GameDataManager.ActiveShip];
@@ -284,7 +392,7 @@
 
 		timer = 0.4f;
 		timerProjectile = 13;
-		if(weaponType < 0)
+		if(IsDepthChargeWeapon)
 		{timer = 0f; timerProjectile = 60f;}
 
 
@@ -316,7 +424,7 @@
 		if(DoOnce2 == false)
 		{
 
-			if(weaponType == 0)
+			if(IsTorpedo)
 			{
 				float torpedoDriftforce = 6;
 				if(hasTDC ) {torpedoDriftforce = torpedoDriftforce * 4;}
@@ -326,13 +434,13 @@
 				// of flipping left or right, and the final 0.75 factor, that becomes ±0.15.
 				torpedoDrift = (UnityEngine.Random.value) / torpedoDriftforce * 2.0f;
 
-				if(whichNavy == GameDataManager.playerNavy)
+				if(IsPlayerNavy)
 				{torpedoDrift = torpedoDrift - (torpedoDrift/10) * GameDataManager.playershipxpbonus;}
 
 				if(UnityEngine.Random.value < 0.5f)
 				{torpedoDrift = torpedoDrift * -1;}
 
-				if(transform.name == "usn_aerial_torpedo(Clone)" || transform.name == "ijn_aerial_torpedo(Clone)")
+				if(IsAerialTorpedoClone)
 				{torpedoDrift = torpedoDrift * 1.15f;}
 
 				//Always apply Drift Modifier
@@ -343,12 +451,12 @@
 				// equipmentlist[10] is not 1 and the torpedo belongs to the player navy.
 				if(GameDataManager.zoneNumber == 1 || GameDataManager.zoneNumber == 2 || GameDataManager.zoneNumber == 46 || GameDataManager.zoneNumber == 47)
 				{			
-					if(transform.name == "usn_torpedo(Clone)" || transform.name == "ijn_torpedo(Clone)")
+					if(IsSurfaceTorpedoClone)
 					{
 						if(torpedoDrift >= 0.12f || torpedoDrift <= -0.12f )
 						{
 							if(GameDataManager.driftMessage == false && GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].equipmentlist[10] != 1)
-							{if(whichNavy == GameDataManager.playerNavy)
+							{if(IsPlayerNavy)
 							{GameDataManager.playermessage = "Torpedoes randomly drift left/right\nUse at close range and/or purchase TDC to reduce drift\nIncreasing ship experience rank also reduces drift";							GameDataManager.driftMessage = true;}
 							}
 						}
@@ -360,7 +468,7 @@
 
 		}
 
-		if(weaponType == 0 && alreadyHit == 0)
+		if(IsTorpedo && alreadyHit == 0)
 		{
 			// A wake object is pooled at the torpedo every 0.05 seconds until it hits something.
 			if(waketimer < 0)
@@ -379,7 +487,7 @@
 				transform.rotation = rotation;
 			}
 
-		if(weaponType > 0)
+		if(IsFallingRound)
 		{
 			// A requested hit on a non-aircraft projectile plays a calibre-sized explosion and the
 			// blast once. The return skips surface checks and camera handling this frame.
@@ -395,7 +503,7 @@
 				// types 2 and 4 get the wind force a second time.
 				rigidbody.AddForce(windX/0.04f*Time.deltaTime, 0-12.5f*Time.deltaTime, windY/0.04f*Time.deltaTime);
 
-				if(weaponType == 2 || weaponType == 4)
+				if(IsAAShell || IsAAMunition)
 				{rigidbody.AddForce(windX/0.04f*Time.deltaTime, 0f, windY/0.04f*Time.deltaTime);}
 			}
 
@@ -405,13 +513,13 @@
 				if(isaircraft)
 				{CreateSplashEffect(projectileCalibre); waterHit = true; alreadyHit = 1; projectileThroughDeck = 0; CreateBlastEffect(currentPosition); return;}
 
-                else if(weaponType < 3)
+                else if(IsShell || IsAAShell)
 				{
 					if(alreadyHit == 0)
 					{CreateSplashEffect(projectileCalibre); waterHit = true; alreadyHit = 1; projectileThroughDeck = 0; CreateBlastEffect(currentPosition); return;}
 				
 				}
-                else if (weaponType == 3)
+                else if (IsASWShell)
 				{
 
 					// The torpedo is spawned at 1000.02 with the round's heading and pushed
@@ -423,9 +531,9 @@
 					rigidbody.velocity = Vector3.zero;
 					ObjectPoolManager.DestroyPooled(gameObject);
 					GameDataManager.currentProjectile = shellTorpedo;
-					GameDataManager.currentProjectileType = 0;
+					GameDataManager.currentProjectileType = WeaponTorpedo;
 				}
-                else if (weaponType == 4)
+                else if (IsAAMunition)
 				{
 					// A weaponType 4 round explodes at the surface instead of splashing and then
 					// ends through DestroyProjectile.
@@ -435,12 +543,12 @@
 
 				// Repeated calls here only zero velocity and hide the renderer, because the
 				// blastzone expands only once.
-				if(weaponType > 0 && weaponType < 3 && alreadyHit < 2)
+				if((IsShell || IsAAShell) && alreadyHit < 2)
 				{CreateBlastEffect(currentPosition); return;}
 			}
 		
 		}
-		else if (weaponType == 0)
+		else if (IsTorpedo)
 		{
 			if(alreadyHit == 0)
 			{rigidbody.AddRelativeForce((torpedoDrift*12.5f)*Time.deltaTime, 0, 0);}	
@@ -453,7 +561,7 @@
 
 
 		}
-		else if(weaponType < 0) //Depth charge
+		else if(IsDepthChargeWeapon) //Depth charge
 		{
 			// Depth charges use the calibre-sized explosion on a hit but never the blast effect
 			// here.
@@ -474,7 +582,7 @@
 
 
 		//First person free look control
-		if(weaponType == 1) //Separate things for shells
+		if(IsShell) //Separate things for shells
 		{
 			//Check for descent
 			if(rigidbody.velocity.y < 0)
@@ -500,7 +608,7 @@
 
 
 
-		if(weaponType == 1 )
+		if(IsShell)
 		{
 			if(rigidbody.velocity.y > 0)
 			{return;}
@@ -509,7 +617,7 @@
 			{return;}
 		}
 
-		if(transform.name == "depthcharge1" || transform.name == "depthcharge2")
+		if(IsDepthChargeClone)
 		{return;}
 
 		if(isaircraft) //Follow camera following aircraft
@@ -517,7 +625,7 @@
 
 		//Set player targetting to shell position, then Execute LateUpdate() to ensure positioning before firing damage calcs. 6/30/18
 
-			if(transform.name == "usn_projectile(Clone)0" || transform.name == "ijn_projectile(Clone)0")
+			if(IsTrackedShellClone)
 			{
 				// Only projectiles with the trailing 0 in their name drive the camera this way. On
 				// the first frame, the camera yaw snaps to the shell's heading when auto-rotate is
@@ -540,7 +648,7 @@
 				return;
 			}
 
-		if (weaponType == 1) {return;}
+		if (IsShell) {return;}
 
 
 		// Non-shell projectiles, such as torpedoes, take the camera target every frame.
@@ -566,22 +674,22 @@
 	{aircraft.timerLong = 2f;}
 	else
 	{
-		if(weaponType != 1 || transform.name == "usn_projectile(Clone)0" || transform.name == "ijn_projectile(Clone)0" || transform.name == "ijn_projectile(Clone)")
-		{if(transform.name != "depthcharge2")
+		if(!IsShell || IsTrackedShellClone || transform.name == PooledEnemyShellName)
+		{if(transform.name != DepthChargeSecondName)
 			{CompleteAction();
 
 				if(GameDataManager.ActionDone)
 				{
 					// Once the action is done, the player's turn ends only for projectiles of the
 					// player's navy.
-					if (whichNavy == GameDataManager.playerNavy)
+					if (IsPlayerNavy)
 					{GameDataManager.PlayersTurn = false;}
 				}
 			}
 		}
 
-		if(whichNavy != GameDataManager.playerNavy && weaponType == 1)
-		{transform.name = "ijn_projectile(Clone)";}
+		if(!IsPlayerNavy && IsShell)
+		{transform.name = PooledEnemyShellName;}
 
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
@@ -636,7 +744,7 @@
 	
 	if(landhit == false)
 	{
-	if(transform.name == "depthcharge1" || transform.name == "depthcharge2")
+	if(IsDepthChargeClone)
 	{
 		// TorpedoSplash reads only the x and z of the location, so the y of 0 has no effect.
 		TorpedoSplash(new Vector3(currentPosition.x, 0, currentPosition.z));
@@ -673,7 +781,7 @@
 	{
 			ObjectPoolManager.CreatePooled(SplashHorizontall, new Vector3(currentPosition.x, 1000.01f,currentPosition.z),Quaternion.identity);
 		// The large vertical splash of a depth charge is raised to 1000.40.
-		if(transform.name == "depthcharge1" || transform.name == "depthcharge2")
+		if(IsDepthChargeClone)
 			{ObjectPoolManager.CreatePooled(SplashVerticlel, new Vector3(currentPosition.x, 1000.40f, currentPosition.z),Quaternion.Euler(0,45,0));}
 		else
 			{ObjectPoolManager.CreatePooled(SplashVerticlel, new Vector3(currentPosition.x, 999.45f, currentPosition.z),Quaternion.Euler(0,45,0));}
@@ -719,7 +827,7 @@
 void TorpedoSplash(Vector3 splashlocation)
 {
 	ObjectPoolManager.CreatePooled(SplashHorizontals, new Vector3(splashlocation.x, 1000.01f, splashlocation.z),Quaternion.identity);
-		if(transform.name == "depthcharge1" || transform.name == "depthcharge2")
+		if(IsDepthChargeClone)
 		{ObjectPoolManager.CreatePooled(PlumeVerticle, new Vector3(splashlocation.x, 999.45f, splashlocation.z),Quaternion.Euler(0,45,0));}
 		else
 		{
@@ -741,7 +849,7 @@
 {
 		rigidbody.velocity = Vector3.zero;
 		projectilerenderer.enabled = false;
-	if(transform.name != "depthcharge1" && transform.name != "depthcharge2")
+	if(!IsDepthChargeClone)
 	{audio.Stop();}
 
 		// The blastzone expands once per projectile. Only the first call records the shell's
@@ -750,14 +858,14 @@
 		{
 			blastzone.expand = true;
 
-            if (weaponType == 1)
+            if (IsShell)
             {GameDataManager.persistangleofincidence = transform.eulerAngles.x;}
 
             float distanceTraveled = Vector3.Distance(startPosition, transform.position);
 
-			if(transform.name == "usn_projectile(Clone)0" || transform.name == "ijn_projectile(Clone)0")
-			{
-				if(weaponType == 1 && whichNavy != GameDataManager.playerNavy)
+			if(IsTrackedShellClone)
+			{
+				if(IsShell && !IsPlayerNavy)
 				{
 					// The enemy shooter is found by tag. shotHistory at its shotsfired index keeps
 					// its x, stores the range in y and the impact x in z, and lastShotSolution.z
@@ -770,7 +878,7 @@
 
 					enemyvessellevel.lastShotSolution = new Vector3(enemyvessellevel.lastShotSolution.x, enemyvessellevel.lastShotSolution.y, distanceTraveled);
 				}
-				else if(weaponType == 1 && whichNavy == GameDataManager.playerNavy)
+				else if(IsShell && IsPlayerNavy)
 				{
 					//Save to playervessel vars
 					GameObject player = GameDataManager.playershipsonlevel[GameDataManager.activePlayerSlot];
